A requested change to a Redmine issue carries its project, tracker, status, priority and custom fields as free text. Nothing in the models can say whether that text fits the issue or its project. A missing tracker, a mistyped priority or an unreachable status therefore only shows up once the server has been asked.

We want to ask, before sending, what stands in the way of creating or updating an issue, and get each obstacle with the accepted names. Unknown lists must raise no false alarm, and the assignee stays unjudged. What is sent today must not change.

The request object is a bag of optional strings. Project, Tracker and Subject are documented as required only at creation, the class says that null fields are left alone, and that is where the knowledge stops. The rule about required fields lives in comments, so code that wants to apply it has to restate it.

The other half of the knowledge is already loaded. The project options hold trackers, statuses, priorities, members and custom fields, and the issue detail holds the statuses the current user may move it to. All of these are lists of RedmineRef, so they carry the very names a person would type. What is missing is the link between a wanted text and those lists.

Take an issue in status Nuova whose AllowedStatuses are In corso and Risolta, and a change asking for Chiusa. At present the change simply holds the string Chiusa, and the models offer no answer about it. With ProblemsForUpdate the result is one entry: Kind is NotAllowed, Field is Status, Wanted is Chiusa, and Accepted holds In corso and Risolta. Asking for " in corso " instead gives an empty list, because outer blanks and case do not count.

For creation, take Project demo, Tracker Bug, no Subject, and options whose Identifier is demo and whose trackers are Difetto and Richiesta. ProblemsForCreation returns two entries. The first is Unknown for Tracker, with Difetto and Richiesta as accepted names. The second is Missing for Subject, with nothing to suggest. Project passes because it equals the identifier.

I return data rather than a sentence or an exception. A sentence would fix the language and wording inside the model, and an exception would stop at the first obstacle although a person filling in a form wants all of them together. A small class with a kind, a field name, the wanted text and the accepted names lets a screen or a controller phrase it as it likes. Field is taken with nameof, so it follows the property names of the change.

The comparison itself belongs on RedmineRef, since every list is made of them. IsNamedBy accepts the id or the name. The comments speak of a name for priority, yet the client already compares names without regard to case, and the controller accepts a project by identifier or by id. A check that is stricter than the code doing the work would be worse than none, so I lean to the tolerant side. The price is that a numeric text passes here even if the client turns out to take names only for some field; that still has to be checked.

Empty lists need a decision. They start empty on a new instance, so an empty list cannot be told apart from one that was never filled. If I read it as "nothing is accepted", every value would be reported whenever the server leaves a list out. I treat empty as unknown and let the value pass, and I write that meaning beside the lists, because anyone filling them now needs to know it.

Status on update has two possible sources. When AllowedStatuses has entries, it alone decides, since it is the narrower and more truthful list for this issue and user. When it is empty, I fall back to the statuses of the project, and a miss there is Unknown instead of NotAllowed. A mistyped status on an issue with known steps therefore comes back as NotAllowed, which is slightly loose wording, but the accepted names it brings are the ones the person can really use.

Values that the issue already has must not be reported. A form probably sends back what it showed, and a current priority or tracker may since have left the project's list. So the update check lets the current tracker, status and priority pass, and a custom field already carried by the issue passes too. Creation has no current values, so the same helper runs there without one.

The assignee is the field I deliberately leave out. AssignedTo may be a login or a name, while Members are plain references with an id and a name. A correct login such as mrossi would look unknown next to a member called Mario Rossi. Reporting that would push people away from valid input, so the comments on both sides say why the check keeps silent. Adding a login to the members would need a change in how they are loaded, which is a separate matter.

Permissions also stay out. The client already asks whether MyPermissions contains admin or the needed permission, and a second reading of the same list here could drift from it. In the same spirit, Project is judged only at creation: on an update it would mean a move to another project, and the options passed in describe just one project.

Everything new is a method or a new type, and no existing class gains a property. That matters because these classes may be serialized or bound from a request, and an extra property could appear in a payload. The lists, their defaults and the strings keep their shape, so code that builds a change or reads an issue gets what it gets today. If the problem list is later returned over HTTP, Kind may appear as a number depending on the serializer settings, which whoever exposes it should decide.

Neither method is called by anything yet. I think that is acceptable as a first step: the rules sit next to the data they read, and the controller can adopt them where it already holds the options for a creation. The methods change neither the request nor the issue, so calling them twice, or before each keystroke is saved, has no effect on what is sent.

Tests can be plain object tests without a server. They should pin the blank and null cases for Project, Tracker and Subject, and that a blank tracker yields Missing once and not also Unknown. They should cover a match by id, by name in another case and with outer blanks, then empty lists giving no problems. For updates they should cover an unreachable status, the current status when it is absent from AllowedStatuses, the fallback to project statuses, and a custom field known only to the issue. One last case should show that an unfamiliar AssignedTo is never reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MdExplorer.Features.Services.Redmine;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public int Id { get; set; }
     public string? Name { get; set; }
+
+    /// <summary>
+    /// True when the text is this Id or this Name. Case and outer blanks do not count.
+    /// </summary>
+    public bool IsNamedBy(string wanted)
+    {
+        var text = wanted.Trim();
+        return text == Id.ToString()
+            || string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -108,10 +119,27 @@
     public List<RedmineCustomFieldValue> CustomFields { get; set; } = new List<RedmineCustomFieldValue>();
     /// <summary>Cronologia (note e modifiche) dell'attività.</summary>
     public List<RedmineJournal> Journals { get; set; } = new List<RedmineJournal>();
-    /// <summary>Stati verso cui l'utente corrente può far passare l'attività.</summary>
+    /// <summary>
+    /// Stati verso cui l'utente corrente può far passare l'attività (vuoto = non noti).
+    /// </summary>
     public List<RedmineRef> AllowedStatuses { get; set; } = new List<RedmineRef>();
     /// <summary>Allegati dell'attività (documenti di ciclo di vita, immagini, ecc.).</summary>
     public List<RedmineAttachment> Attachments { get; set; } = new List<RedmineAttachment>();
+
+    /// <summary>
+    /// True when the issue already has this status or may move to it. While no allowed status is
+    /// known, every status passes.
+    /// </summary>
+    public bool AllowsStatus(string wanted)
+        => AllowedStatuses.Count == 0
+            || (Status != null && Status.IsNamedBy(wanted))
+            || AllowedStatuses.Any(s => s.IsNamedBy(wanted));
+
+    /// <summary>
+    /// True when the issue carries a custom field with this name.
+    /// </summary>
+    public bool HasCustomField(string name)
+        => CustomFields.Any(f => string.Equals(f.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -141,12 +169,16 @@
     public string? Identifier { get; set; }
     public string? Name { get; set; }
     /// <summary>
-    /// These lists start empty rather than null.
+    /// These lists start empty rather than null. An empty list means its values are not known, so
+    /// the checks of RedmineIssueChange report nothing against it.
     /// </summary>
     public List<RedmineRef> Trackers { get; set; } = new List<RedmineRef>();
     public List<RedmineRef> Statuses { get; set; } = new List<RedmineRef>();
     public List<RedmineRef> Priorities { get; set; } = new List<RedmineRef>();
-    /// <summary>Utenti assegnabili del progetto (per il selettore di assegnazione).</summary>
+    /// <summary>
+    /// Utenti assegnabili del progetto (per il selettore di assegnazione). Solo id e nome: senza
+    /// il login non bastano a verificare un'assegnazione.
+    /// </summary>
     public List<RedmineRef> Members { get; set; } = new List<RedmineRef>();
     /// <summary>Campi personalizzati del progetto (id e nome).</summary>
     public List<RedmineRef> CustomFields { get; set; } = new List<RedmineRef>();
@@ -176,12 +208,42 @@
 }
 
 /// <summary>
+/// E-1 (Feature-Activity): motivo per cui un valore richiesto non è applicabile.
+/// </summary>
+public enum RedmineChangeProblemKind
+{
+    /// <summary>Campo obbligatorio non compilato.</summary>
+    Missing,
+    /// <summary>Valore assente dall'elenco del progetto.</summary>
+    Unknown,
+    /// <summary>Stato non raggiungibile da quello attuale dell'attività.</summary>
+    NotAllowed
+}
+
+/// <summary>
+/// E-1 (Feature-Activity): ostacolo trovato in una modifica prima dell'invio.
+/// </summary>
+public class RedmineChangeProblem
+{
+    public RedmineChangeProblemKind Kind { get; set; }
+    /// <summary>Nome della proprietà di RedmineIssueChange.</summary>
+    public string Field { get; set; } = "";
+    /// <summary>Valore richiesto; per CustomFields è il nome del campo.</summary>
+    public string? Wanted { get; set; }
+    /// <summary>Nomi accettati al suo posto (vuoto se non ce ne sono da proporre).</summary>
+    public List<string> Accepted { get; set; } = new List<string>();
+}
+
+/// <summary>
 /// E-1 (Feature-Activity): modifiche da applicare a un'attività.
 /// I campi null non vengono toccati.
+/// ProblemsForCreation e ProblemsForUpdate dicono, prima dell'invio, cosa non è applicabile.
 /// </summary>
 public class RedmineIssueChange
 {
-    /// <summary>Progetto (identificativo o id) — richiesto solo alla creazione.</summary>
+    /// <summary>
+    /// Progetto (identificativo o id) — richiesto solo alla creazione, e verificato solo lì.
+    /// </summary>
     public string? Project { get; set; }
     /// <summary>Tracker (nome) — richiesto solo alla creazione.</summary>
     public string? Tracker { get; set; }
@@ -189,14 +251,81 @@
     public string? Subject { get; set; }
     /// <summary>Descrizione dell'attività (opzionale).</summary>
     public string? Description { get; set; }
-    /// <summary>Nuovo stato.</summary>
+    /// <summary>Nuovo stato; in aggiornamento deve essere raggiungibile da quello attuale.</summary>
     public string? Status { get; set; }
     /// <summary>Nuova priorità (nome).</summary>
     public string? Priority { get; set; }
-    /// <summary>Assegna a utente (login o nome).</summary>
+    /// <summary>
+    /// Assegna a utente (login o nome). Non viene verificato: i membri del progetto non portano
+    /// il login, e un login corretto sembrerebbe sconosciuto.
+    /// </summary>
     public string? AssignedTo { get; set; }
     /// <summary>Nota da aggiungere alla pagina dell'attività.</summary>
     public string? Notes { get; set; }
     /// <summary>Campi personalizzati (nome → valore), opzionale.</summary>
     public Dictionary<string, string> CustomFields { get; set; } = new Dictionary<string, string>();
-}
+
+    /// <summary>
+    /// Ostacoli alla creazione dell'attività nel progetto dato (vuoto = nessun ostacolo noto).
+    /// </summary>
+    public List<RedmineChangeProblem> ProblemsForCreation(RedmineProjectOptions options)
+    {
+        var problems = new List<RedmineChangeProblem>();
+        var project = new RedmineRef { Id = options.Id, Name = options.Identifier };
+        CheckRequired(problems, nameof(Project), Project, new List<RedmineRef> { project });
+        CheckRequired(problems, nameof(Tracker), Tracker, options.Trackers);
+        CheckRequired(problems, nameof(Subject), Subject, new List<RedmineRef>());
+        CheckListed(problems, nameof(Status), Status, options.Statuses);
+        CheckListed(problems, nameof(Priority), Priority, options.Priorities);
+        foreach (var name in CustomFields.Keys)
+            CheckListed(problems, nameof(CustomFields), name, options.CustomFields);
+        return problems;
+    }
+
+    /// <summary>
+    /// Ostacoli all'aggiornamento dell'attività data, con le opzioni del suo progetto
+    /// (vuoto = nessun ostacolo noto). I valori che l'attività ha già sono sempre accettati.
+    /// </summary>
+    public List<RedmineChangeProblem> ProblemsForUpdate(RedmineIssueDetail issue, RedmineProjectOptions options)
+    {
+        var problems = new List<RedmineChangeProblem>();
+        CheckListed(problems, nameof(Tracker), Tracker, options.Trackers, issue.Tracker);
+        // The steps allowed on the issue are narrower than the project's statuses: they win when known.
+        if (issue.AllowedStatuses.Count == 0)
+            CheckListed(problems, nameof(Status), Status, options.Statuses, issue.Status);
+        else if (Status != null && !issue.AllowsStatus(Status))
+            problems.Add(NewProblem(RedmineChangeProblemKind.NotAllowed, nameof(Status), Status, issue.AllowedStatuses));
+        CheckListed(problems, nameof(Priority), Priority, options.Priorities, issue.Priority);
+        foreach (var name in CustomFields.Keys)
+        {
+            if (!issue.HasCustomField(name))
+                CheckListed(problems, nameof(CustomFields), name, options.CustomFields);
+        }
+        return problems;
+    }
+
+    private static void CheckRequired(List<RedmineChangeProblem> problems, string field, string? wanted, List<RedmineRef> known)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+            problems.Add(NewProblem(RedmineChangeProblemKind.Missing, field, wanted, known));
+        else
+            CheckListed(problems, field, wanted, known);
+    }
+
+    private static void CheckListed(List<RedmineChangeProblem> problems, string field, string? wanted, List<RedmineRef> known, RedmineRef? current = null)
+    {
+        if (wanted == null || known.Count == 0) return;
+        if (current != null && current.IsNamedBy(wanted)) return;
+        if (known.Any(r => r.IsNamedBy(wanted))) return;
+        problems.Add(NewProblem(RedmineChangeProblemKind.Unknown, field, wanted, known));
+    }
+
+    private static RedmineChangeProblem NewProblem(RedmineChangeProblemKind kind, string field, string? wanted, List<RedmineRef> known)
+        => new RedmineChangeProblem
+        {
+            Kind = kind,
+            Field = field,
+            Wanted = wanted,
+            Accepted = known.Select(r => r.Name).OfType<string>().ToList()
+        };
+}
